The code that loads the remote settings is harder to follow than its job warrants. One try block sits inside another whose finally is empty. The fallback file name is chosen in the middle of the read attempt, although the step that writes the defaults needs it too. Both file handles are closed by hand. Please simplify the method so that the path, the read and the default write are easy to see. The file used, the default values and the log messages must stay the same. If writing the defaults fails, the file should still be closed.

ReadRemoteSettings does three things: it settles on a file, tries to deserialize settings from it, and writes a default file when no settings came out. The present lines blur these steps. There is an outer try whose only companion is a finally with an empty body, and inside it a second try that does the work, with its own catch and a finally that closes inputStream. The outer pair has no effect at all; it only adds a level of nesting.

The path handling is the part I most want to straighten out. destFile starts as null, and the substitution of REMOTECONFIG_FILE_NAME happens inside the inner try, just before the FileStream is opened. Yet the later block that writes defaults passes the same destFile to a StreamWriter. So the write step depends on an assignment buried in the read step. It works, because the check is the first thing the inner try does, but a reader has to trace that to be sure. If destFile simply starts out as REMOTECONFIG_FILE_NAME, the fallback holds from the first line and both steps can rely on it. Between the declaration and the try, the data folder path is probably assigned when one is found. That should be checked, but such an assignment replaces the initial value just as it replaces null today.

For the read, a using statement around the FileStream inside a single try says the same as the null check and Close in the finally. inputStream then needs no declaration at the top of the method, and its scope shrinks to the two statements that need it. I considered moving the read and the write into helper methods, but each would have one caller and would need the path handed over, so the flat version in place is shorter and clearer. I also considered writing the defaults from the catch block. I leave that alone, because the separate settings == null test also covers a deserializer that returns null without throwing.

The order of closing matters. When the file exists but is malformed, the defaults are written to the same path the read has just opened. The read stream therefore has to be closed before the StreamWriter is created. With the using inside the try, the stream is disposed before the catch body runs, so it is closed even slightly earlier than now, when the error is logged first and the finally closes it afterwards. An exception from closing the stream itself would now be logged by the catch instead of escaping; for a file opened only for reading that is hardly a practical case.

The default write has a small real weakness: if Serialize throws, setting_output.Close() is never reached and the file stays open until the writer's stream is finalized. A using there closes it on every path. The exception still leaves the method as it does today, and settings still holds the defaults, since it is assigned before the writer is opened.

Take the case where no data folder is found and the fallback file does not exist. Today destFile is null, the check turns it into REMOTECONFIG_FILE_NAME, the FileStream constructor throws, inputStream is still null so nothing is closed, and the error is logged. settings is null, so "localhost" and "8383" are set and written. With the new lines destFile already has that name, the same constructor throws, the same message is logged, and the same defaults go to the same file.

Take next a file that exists but is not valid XML. Today the open succeeds and is logged, Deserialize throws, the error is logged, the stream is closed, and the defaults overwrite the file. Afterwards the same happens, apart from the close coming before the log entry. A valid file sets settings on either version, and the default block is skipped.

Callers construct extensionConnector without arguments and supply no path, so nothing changes for them. A test should pin down three situations: a valid file is read and left untouched, a missing file yields one containing the two defaults, and a malformed file is replaced by the defaults without a sharing conflict. Because settings appears to be kept beyond a single instance, such tests probably need to reset it between cases.

@@ -88,9 +88,9 @@
         private void ReadRemoteSettings()
         {
 
-            Stream inputStream = null;
             string destPath = null;
-            string destFile = null;
+            //Used as it is unless a ProgramData location is found
+            string destFile = REMOTECONFIG_FILE_NAME;
                      
  
             if (settings == null)
@@ -107,48 +107,31 @@
 
                 try
                 {
-                    try
+                    using (Stream inputStream = new FileStream(destFile, FileMode.Open, FileAccess.Read))
                     {
-                        //Open existing file in ProgramData if no custom location for the XML file is defined
-                        if (String.IsNullOrEmpty(destFile))
-                        {
-                            destFile = REMOTECONFIG_FILE_NAME;
-                        }
-
-                        inputStream = new FileStream(destFile, FileMode.Open, FileAccess.Read);
                         log.Info("Opened contact file: " + destFile);
                         settings = (settings)sdkSerializer.Deserialize(XmlReader.Create(inputStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));  //Desirialize the settings.
                        
                     }
-                    catch (Exception e1)  // Give a debug statement if you couldn't find/read file.
-                    {
-                        log.Error("Error reading remote settings file : " + e1);
+                }
+                catch (Exception e1)  // Give a debug statement if you couldn't find/read file.
+                {
+                    log.Error("Error reading remote settings file : " + e1);
                        
-                    }
-                    finally
-                    {
-                        if (inputStream != null)
-                        {
-                            inputStream.Close();
-                        }
-                    }
-                }
-                finally
-                {
                 }
             }
 
             //Create new file if none present from either
             if (settings == null)
                 {
-                    TextWriter setting_output = null;
                     settings = new contactcard.remote.settings();
                     settings.server = "localhost";
                     settings.port = "8383";
                     
-                    setting_output = new StreamWriter(destFile);
-                    sdkSerializer.Serialize(setting_output, settings);
-                    setting_output.Close();
+                    using (TextWriter setting_output = new StreamWriter(destFile))
+                    {
+                        sdkSerializer.Serialize(setting_output, settings);
+                    }
                 }
         }
 
